Old mailing zips come out malformed when an import supplies ZIP+4 in its own column. Without a country field, zip 77004 and ZIP+4 12 are stored as 7700412, and a ZIP+4 of 0000 is appended as if it were real. Even for United States rows, a zip that already carries four extra digits ends up garbled. A record without a country field should follow the United States rules, giving 77004-0012. The separate ZIP+4 should replace one already in the zip, and a ZIP+4 with no zip should leave the zip blank. Foreign addresses stay as they are.

The ZIP+4 merge has several outcomes depending on the country, and the one for a missing country field is the weakest. The United States path converts NA2_OldZip4 to a number, ignores a zero, pads short values to four digits and joins the two parts with a dash. The path for no country field does none of that: it concatenates NA2_OldZipCode and the trimmed NA2_OldZip4 and stores the result.

That is a poor default for a voter import, where a list with no country column is most likely a domestic one. With zip "77004" and ZIP+4 "12", the present lines produce "7700412", which is neither a five-digit nor a nine-digit zip, and the leading zeros cannot be recovered by looking at it. With "0000" they produce "770040000", turning a filler value into a delivery code. Under the new lines the first pair gives "77004-0012" and the second leaves "77004" alone.

The United States path has a fault of its own. Dashes are removed from the zip before anything else, so "77004-1234" arrives at the merge as "770041234". If the separate field holds "5678", the join builds "770041234-5678", and truncation to a ten-character field, the width the existing comment implies, leaves "770041234-". Sending the no-country records down that path unchanged would spread this fault, so I want both settled together. When the dashless zip is nine characters long I keep its first five and attach the separate ZIP+4, giving "77004-5678". The separate field wins because it is the value the import explicitly maps as ZIP+4, and it is the one the merge is meant to apply.

I put the rule in one private method, Merge_OldZip4_USA, and call it from both branches. Copying the padding and dash logic into the no-country branch would be shorter to think about, but the two copies could drift apart, which is essentially how the present difference looks. Restructuring the country test so that a missing field falls through as a blank string would also work, yet it would re-indent the entire block for no extra benefit. Filling in an empty country field on the record is worse still, since it would change data that other code may read.

A few edges need care. If the zip is empty, the United States path currently writes "-0012" and the no-country path writes "0012"; neither is a zip, so the method returns early and leaves the field blank. I also trim the zip before using it, so a trailing space no longer lands in front of the dash. The length test is exactly nine, so a five-digit zip is untouched and an odd length is not cut in a way I cannot justify. The padding still writes back to NA2_OldZip4 as it does today, and now does so for no-country records too.

The cost is that a foreign postal code split across the two fields, in a file with no country column, is now read as a United States one. A non-numeric second part goes through ExtCore_Convert.ToInt32, which probably yields zero and so leaves the first part alone, but that still has to be checked. A blank country is already handled as the United States, so this makes a missing one consistent with it. The branch for a named foreign country keeps its plain join.

I leave one neighbouring behaviour alone: a zip of "77004-1234" with a ZIP+4 of "0000" still ends as "770041234", because the dash removal happens first and a zero stops the merge. Restoring that dash is a separate question from combining the two fields.

A test should pin down the no-country cases "77004" with "12" and with "0000", and then repeat the first with the country set to "usa" to show the results agree. It should also cover "77004-1234" with "5678" on both paths, an empty zip with "0012", and a foreign country where "12345" and "6789" still give "123456789".

@@ -198,7 +198,7 @@
 			if (sqlvoterimport.NA2_OldZip4 != null)
 			{
 				// Dashes are stripped from both parts first, so "77004-" and "-12" become "77004"
-				// and "12" before merging.
+				// and "12" before merging, and a full "77004-1234" becomes "770041234".
 				sqlvoterimport.NA2_OldZipCode.Text = sqlvoterimport.NA2_OldZipCode.Text.Replace("-", "");
 				sqlvoterimport.NA2_OldZip4.Text = sqlvoterimport.NA2_OldZip4.Text.Replace("-", "");
 				// Nothing changes unless ZIP+4 still has text after the dashes are removed.
@@ -216,27 +216,7 @@
 							v1 == "america")
 						{
 							// must be usa zip4
-							int x7 = ExtCore_Convert.ToInt32(context, sqlvoterimport.NA2_OldZip4.Text);
-							// A ZIP+4 that converts to zero leaves the zip unchanged.
-							if (x7 != 0)
-							{
-								// Short values are left-padded to four digits: "12" becomes 12 and
-								// then "0012".
-								if (sqlvoterimport.NA2_OldZip4.Text.Length < 4)
-								{
-									x7 = ExtCore_Convert.ToInt32(context, sqlvoterimport.NA2_OldZip4.Text);
-									sqlvoterimport.NA2_OldZip4.Text = x7.ToString("0000");
-								}
-								// Builds the dashed form, e.g. "77004" and "0012" give
-								// "77004-0012", exactly 10 characters, which is then trimmed and
-								// truncated to the field width.
-								OutZipCode = sqlvoterimport.NA2_OldZipCode.Text;
-								if (sqlvoterimport.NA2_OldZipCode != null)
-									OutZipCode = sqlvoterimport.NA2_OldZipCode.Text + "-" + sqlvoterimport.NA2_OldZip4.Text.Trim();
-
-                                
-                                sqlvoterimport.NA2_OldZipCode.Assign_Trim_Truncate(OutZipCode);
-							}
+							Merge_OldZip4_USA();
 						}
 						else
 						{
@@ -252,13 +232,8 @@
 					}
 					else
 					{
-						// With no country field the parts are also joined without a dash.
-						if(sqlvoterimport.NA2_OldZipCode != null)
-						OutZipCode = sqlvoterimport.NA2_OldZipCode.Text + sqlvoterimport.NA2_OldZip4.Text.Trim();
-						else
-							OutZipCode = sqlvoterimport.NA2_OldZipCode.Text;
-
-						sqlvoterimport.NA2_OldZipCode.Assign_Trim_Truncate(OutZipCode);
+						// A missing country field counts as the United States, like a blank one.
+						Merge_OldZip4_USA();
 					}
 				}
 			}
@@ -305,6 +280,30 @@
 
 
 		}
+
+		/// <summary>
+		/// Merges NA2_OldZip4 into NA2_OldZipCode in the dashed United States form, e.g. "77004"
+		/// and "12" give "77004-0012". Dashes must already be stripped from both fields.
+		/// </summary>
+		private void Merge_OldZip4_USA()
+		{
+			string zip = sqlvoterimport.NA2_OldZipCode.Text.Trim();
+			int x7 = ExtCore_Convert.ToInt32(context, sqlvoterimport.NA2_OldZip4.Text);
+			// A ZIP+4 that converts to zero, or one with no zip to extend, changes nothing.
+			if (x7 == 0 || zip == "")
+				return;
+
+			// Short values are left-padded to four digits: "12" becomes "0012".
+			if (sqlvoterimport.NA2_OldZip4.Text.Length < 4)
+				sqlvoterimport.NA2_OldZip4.Text = x7.ToString("0000");
+
+			// A nine-digit zip already carries a ZIP+4; the separate field replaces it.
+			if (zip.Length == 9)
+				zip = zip.Substring(0, 5);
+
+			sqlvoterimport.NA2_OldZipCode.Assign_Trim_Truncate(zip + "-" + sqlvoterimport.NA2_OldZip4.Text.Trim());
+		}
+
 		/// <summary>
 		/// Parses each optional date string with a fixed format into ExtCore_DescDateTime fields; a
 		/// parse result whose NullValue_Actual is false counts as success.
